Several built-in keyword types have more than one name for the same number, such as Account for AccountNumber_System. Turning such a value into text can give any of its names, so code that stores, compares or displays the text has nothing firm to rely on. We want one fixed text per stored number, whichever name the code used, and a way to bring text written under any of the names to that same text. It should also be possible to see a type's other names and to list every type once. Stored numbers, existing names and current conversions must stay as they are.

The enum gives long numbers to keyword types, and some members are second names for a number that already has one. The opening comment says so plainly: DocHandle and DocumentHandling both equal DocumentHandle, 19, and Enum.ToString may return any of the names. It then warns code that needs a fixed text not to rely on that call, but offers nothing to call instead. That missing answer is what I want to supply.

The cause lies in how C# enums work. Writing Account = AccountNumber_System produces two constants with the value 51, and nothing in the compiled type records that one was defined from the other. When the runtime turns 51 into text it finds two matching members and is free to pick either. Enum.GetName has the same ambiguity, so swapping one call for another does not help.

So the fact I need, which name is the real one, has to be written down where the names are declared. I do that with a small marker attribute, KeywordTypeAlias, placed on each extra name. The unmarked member with the same number is the fixed name. An attribute on an enum member changes neither its value nor the text that Enum.Parse accepts, which matters because the summary says the numbers are stored and must never change.

I consider a hand-written switch from number to text and reject it. It would repeat every member in a second place, and someone adding a keyword type would have to remember both. With the marker, an ordinary new member needs nothing extra, and only a second name needs one more line beside it.

I also consider taking the first declared member for each number through reflection. That looks attractive because the extra names here follow the members they refer to, but the order in which GetFields returns fields is not something the platform promises. Relying on it would replace one unspecified choice with another. For the same reason I sort the aliases of a number ordinally, so their order does not depend on reflection either.

The lookup lives in a static class, SystemKeywordTypeNames, which reads the members once in its static constructor. GetFixedName is an extension method on the enum, so a caller holding a value can ask it directly. Take SystemKeywordTypes.Account. Today ToString on it may give "Account" or "AccountNumber_System", and both are legitimate results. With the new class, GetFixedName gives "AccountNumber_System" for Account and for AccountNumber_System alike, since Account carries the marker and the other does not.

A number without a member needs a decision too. The comment on the gap from 28 to 49 tells us such numbers exist as holes, and any long casts to the enum without error. For 28, ToString gives the digits "28" today, and I let GetFixedName do the same, formatted with the invariant culture. Throwing would be stricter, but it would make displaying an unexpected stored value riskier than it is now, and the digits still lead back to the number. Enum.IsDefined remains the way to tell such a value apart.

Text that was written earlier through ToString may hold either name, so a fixed text for new output is only half of the need. NormalizeName takes a text and returns the fixed one: "ABANumber" becomes "ABA", "MailCC" becomes "MailCc", and "51" becomes "AccountNumber_System". It accepts digits because GetFixedName can produce them, so "28" stays "28" and every result of one method is valid input to the other. A text that is neither a member name nor a number raises an ArgumentException rather than passing through as if it were known.

Letter case deserves care here. MailCCAddress and MailCcAddress differ only in case, and both are 26. I compare names ordinally, so each spelling is its own entry and both lead to "MailCcAddress". A spelling such as "mailccaddress" is refused. Callers who want to ignore case can still use Enum.Parse with ignoreCase and pass the value to GetFixedName, which is the behaviour the existing comment already describes.

Two smaller needs come from the same shared numbers. GetAliases returns the extra names of a type, so DocumentHandle yields DocHandle and DocumentHandling, and a type with one name yields an empty array. GetAllTypes returns each number once, in number order, whereas Enum.GetValues repeats a value for every name it has. Both methods hand out fresh arrays, so a caller cannot disturb the tables by writing into a result.

The weak point of a marker is that somebody can forget it. If a new member repeats a taken number without the marker, there are two candidates for the fixed name, and choosing silently would bring the original problem back. The static constructor throws an InvalidOperationException naming both members in that case, and likewise when a marked name has no unmarked member behind it. The runtime wraps this in a TypeInitializationException on first use, so one test that touches the class is enough to expose the mistake. Code that only uses the enum never triggers it.

For existing callers nothing moves. The workflow code that passes SystemKeywordTypes.Description to GetSystemKeywordType compiles and behaves as before, since the member, its number and its ToString result are untouched. Whether any code elsewhere already saves the ToString text of a shared value still has to be checked. Such code would probably want to move to GetFixedName, but that is a decision for each place.

The comments need to follow. The header should point to the new class instead of only warning, and the note above Account should say which name is the steady one. The remark on DocumentHandling says that renaming DocumentHandle breaks parsing of its old text; it would now change the fixed text as well, which is worth saying because that text may end up stored. The notes on NullKeyType, on the gap and on AccountNumberA each gain a sentence about what text those values give, since those are the cases a reader is likely to wonder about.

A test should pin the fixed name for each of the fifteen marked names, because those are the cases where the current answer is open. It should check that GetFixedName and NormalizeName agree for every text from Enum.GetNames, that 0 gives "NullKeyType", that 28 gives "28", and that an unknown word is refused. It should also check that GetAllTypes holds no duplicates and that its length plus fifteen equals the length of Enum.GetNames, which catches a wrongly placed marker on either side.

@@ -2,20 +2,41 @@
  * Gives each built-in keyword type a fixed long number, so code can name the type instead of its
  * stored number. Several members are extra names for one number; for example, DocHandle and
  * DocumentHandling both equal DocumentHandle, 19. Comparing values treats such names as the same
- * type, but Enum.ToString on a shared value may return any one of its names, so code that needs a
- * fixed text must not rely on it. A stored number with no member still casts to the enum without
+ * type, but Enum.ToString on a shared value may return any one of its names. Code that needs a
+ * fixed text asks SystemKeywordTypeNames, at the end of this file, which knows the extra names by
+ * their KeywordTypeAlias mark. A stored number with no member still casts to the enum without
  * error, and Enum.IsDefined is how to tell it apart.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace Meldanix.Keywords
 {
     /// <summary>
+    /// Marks a member of SystemKeywordTypes as an extra name for a number that another member
+    /// already has. The compiled enum does not record which of two equal members was defined from
+    /// the other, so the mark is the only place where this is kept.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class KeywordTypeAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
     /// Ids of built-in keyword types; the values are stored, so existing numbers must never change.
     /// </summary>
+    /// <remarks>
+    /// Every number has exactly one member without the KeywordTypeAlias mark, and the name of that
+    /// member is the fixed text of the number. A new member that repeats a number needs the mark.
+    /// </remarks>
     public enum SystemKeywordTypes : long
     {
         /// <summary>
         /// Zero is the default of an unset field of this type, so a keyword type read as 0 matches
-        /// NullKeyType rather than a real type.
+        /// NullKeyType rather than a real type. Its fixed name is NullKeyType too, so an unset
+        /// field gives that text and not an error.
         /// </summary>
         NullKeyType = 0L,
 
@@ -57,11 +78,14 @@
 
         DocumentHandle = 19L,
         // The workflow copy and split tasks' names of the document handle.
+        [KeywordTypeAlias]
         DocHandle = DocumentHandle,
         /// <summary>
         /// Adding or removing an alias like this never changes a stored number. Renaming
-        /// DocumentHandle itself would stop Enum.Parse from accepting its old text.
-        /// </summary>
+        /// DocumentHandle itself would stop Enum.Parse from accepting its old text, and would
+        /// change the fixed name that SystemKeywordTypeNames gives for 19.
+        /// </summary>
+        [KeywordTypeAlias]
         DocumentHandling = DocumentHandle,
 
         StartColumn = 20L,
@@ -81,7 +105,8 @@
         MailFromAddress = 27L,
 
         /// <summary>
-        /// The numbers skip 28 to 49; leave the gaps unused.
+        /// The numbers skip 28 to 49; leave the gaps unused. A number in a gap has no name, so
+        /// SystemKeywordTypeNames gives its digits as the text, as Enum.ToString does.
         /// </summary>
         EnclosureCount = 50L,
 
@@ -143,7 +168,8 @@
         /// <summary>
         /// AccountNumberA through ABAA (81 to 85) are numbers of their own, not aliases of
         /// AccountNumber_System, CheckSerialNumber, TransactionCode, CheckSequenceNumber and ABA,
-        /// so a stored 81 never equals 51.
+        /// so a stored 81 never equals 51. None of them carries the KeywordTypeAlias mark, and
+        /// each keeps a fixed name of its own.
         /// </summary>
         AccountNumberA = 81L,
 
@@ -453,24 +479,36 @@
         TimeTraceDate = 245,
         /// <summary>
         /// These aliases reuse existing numbers: Account is 51, Amount 53, ABANumber 60 and
-        /// Position 73. Converting one of them back to text may give the original member's name.
-        /// </summary>
+        /// Position 73. Enum.ToString may give either name of such a number;
+        /// SystemKeywordTypeNames.GetFixedName always gives the original member's name.
+        /// </summary>
+        [KeywordTypeAlias]
         Account = AccountNumber_System,
+        [KeywordTypeAlias]
         Amount = CheckAmount,
+        [KeywordTypeAlias]
         ABANumber = ABA,
+        [KeywordTypeAlias]
         Position = Position44,
         // The subscription server's names of the mail keyword types.
+        [KeywordTypeAlias]
         MailCC = MailCc,
         /// <summary>
         /// MailCCAddress and MailCcAddress differ only in letter case. Enum.Parse with ignoreCase
         /// set accepts either spelling and, since both are 26, returns the same value. The same
         /// holds for MailCC and MailBCC against MailCc and MailBcc.
         /// </summary>
+        [KeywordTypeAlias]
         MailCCAddress = MailCcAddress,
+        [KeywordTypeAlias]
         MailBCC = MailBcc,
+        [KeywordTypeAlias]
         MailMsgID = MailMessageID,
+        [KeywordTypeAlias]
         ReturnPath = MailReturnPath,
+        [KeywordTypeAlias]
         State = MailState,
+        [KeywordTypeAlias]
         EMailCertificationStatus = MailCertified,
 
         // Names the callers use; no caller or data shows their numbers, so they take unused ones.
@@ -493,9 +531,11 @@
         OnBaseSPSVisitorRoleName = 258,
         OnBaseSPSVistorsGroup = 259,
         // The configuration repository's (017) name for the keyword that describes a document.
+        [KeywordTypeAlias]
         DocumentDescriptor = DocumentDescription,
         // The Canvas transaction retrieval's names: the remittance transaction keyword, and the
         // deposit ticket's, whose number no caller or data shows, so it takes an unused one.
+        [KeywordTypeAlias]
         TransactionNumber = Transaction,
         /// <summary>
         /// 299 stands apart from the run from 246 to 260, so 261 to 298 have no member. A new
@@ -506,4 +546,158 @@
         // imported app's ID under; no code or data gives its number, so it takes an unused one.
         OnBase_ApplicationID = 260,
     }
+
+    /// <summary>
+    /// Gives each keyword type number one fixed text, whichever of its names the code uses. The
+    /// text is the name of the member without the KeywordTypeAlias mark, so it does not depend on
+    /// which of several equal members the runtime happens to find first.
+    /// </summary>
+    public static class SystemKeywordTypeNames
+    {
+        // Sorted by number, so that GetAllTypes needs no ordering of its own.
+        private static readonly SortedDictionary<long, string> fixedNames =
+            new SortedDictionary<long, string>();
+
+        // Holds only the numbers that have at least one extra name.
+        private static readonly Dictionary<long, List<string>> aliasesByNumber =
+            new Dictionary<long, List<string>>();
+
+        // Ordinal, because some names of one number differ only in letter case.
+        private static readonly Dictionary<string, long> numbersByName =
+            new Dictionary<string, long>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Reads the members once. A number with two unmarked members, or with marked ones only,
+        /// has no clear fixed name; that is a mistake in the enum and fails on the first use.
+        /// </summary>
+        static SystemKeywordTypeNames()
+        {
+            FieldInfo[] members = typeof(SystemKeywordTypes).GetFields(
+                BindingFlags.Public | BindingFlags.Static);
+
+            foreach (FieldInfo member in members)
+            {
+                long number = (long)(SystemKeywordTypes)member.GetValue(null);
+                numbersByName.Add(member.Name, number);
+
+                if (member.IsDefined(typeof(KeywordTypeAliasAttribute), false))
+                {
+                    AddAlias(number, member.Name);
+                    continue;
+                }
+
+                string otherName;
+                if (fixedNames.TryGetValue(number, out otherName))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Keyword types {0} and {1} share the number {2}, and neither is marked as an alias.",
+                        otherName,
+                        member.Name,
+                        number));
+                }
+
+                fixedNames.Add(number, member.Name);
+            }
+
+            foreach (KeyValuePair<long, List<string>> entry in aliasesByNumber)
+            {
+                if (!fixedNames.ContainsKey(entry.Key))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Keyword type {0} is marked as an alias, but no other member has the number {1}.",
+                        entry.Value[0],
+                        entry.Key));
+                }
+
+                // Reflection promises no order of the members, so the aliases get one here.
+                entry.Value.Sort(StringComparer.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Returns the fixed text of a keyword type: the same one for every name of its number.
+        /// A number with no member gives its digits, which NormalizeName and Enum.Parse accept.
+        /// </summary>
+        public static string GetFixedName(this SystemKeywordTypes type)
+        {
+            long number = (long)type;
+            string name;
+            if (fixedNames.TryGetValue(number, out name))
+            {
+                return name;
+            }
+
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the extra names of a keyword type in ordinal order, without the fixed one. The
+        /// array is empty for a type with a single name and for a number with no member.
+        /// </summary>
+        public static string[] GetAliases(this SystemKeywordTypes type)
+        {
+            List<string> aliases;
+            if (aliasesByNumber.TryGetValue((long)type, out aliases))
+            {
+                return aliases.ToArray();
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Turns text written under any name of a keyword type into its fixed text. Digits are
+        /// taken as the stored number. Letter case counts, as it does for Enum.Parse by default.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is neither the name of a member nor a number.
+        /// </exception>
+        public static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            long number;
+            if (numbersByName.TryGetValue(name, out number)
+                || long.TryParse(name, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return GetFixedName((SystemKeywordTypes)number);
+            }
+
+            throw new ArgumentException("'" + name + "' is not the name of a system keyword type.", "name");
+        }
+
+        /// <summary>
+        /// Returns every keyword type once, in the order of the numbers and with NullKeyType
+        /// first. Enum.GetValues repeats a value for each of its names.
+        /// </summary>
+        public static SystemKeywordTypes[] GetAllTypes()
+        {
+            SystemKeywordTypes[] types = new SystemKeywordTypes[fixedNames.Count];
+            int index = 0;
+            foreach (long number in fixedNames.Keys)
+            {
+                types[index] = (SystemKeywordTypes)number;
+                index++;
+            }
+
+            return types;
+        }
+
+        private static void AddAlias(long number, string name)
+        {
+            List<string> aliases;
+            if (!aliasesByNumber.TryGetValue(number, out aliases))
+            {
+                aliases = new List<string>();
+                aliasesByNumber.Add(number, aliases);
+            }
+
+            aliases.Add(name);
+        }
+    }
 }
